On the new user screen, a player whose name is already taken is left with nothing. After typing a duplicate they see a short notice, the name is wiped, and the next name prompt opens blank. When the device user's own name already has a profile, the first prompt is blank as well. In both cases the prompt should open with a free, valid name close to the taken one, numbered like "Maria 2", for the player to accept or change. Nothing should be chosen without their confirmation, and the existing length limit and notices should stay the same.

The new user screen handles a taken name in two places, and both end in an empty field. In the first-entry part of StartingCB, the device user's name becomes _name only when DoesUserFileExist says no such profile exists. If one does exist, the name is simply dropped. In TickCB, a typed name that turns out to be a duplicate triggers the "That user already exists" notice, and then _name is set to an empty string and the button text follows it.

The cause of the blank prompt is in NameCB, which copies _name straight into _nameStringHolder before opening the popup. Once _name is empty, the popup has nothing else to start from. The player has to retype the whole name and guess a variant that is free, although this controller already has the means to check whether a name is valid and whether it is in use.

I want to keep a suggestion separate from the chosen name. The tempting shortcut is to write the free variant into _name and show it on the button. But _name is what DoContinueCB validates and then acts on, so pressing continue could create a profile under a name the player never agreed to. With a separate _nameSuggestion, the name stays empty after a rejection, exactly as now, and the suggestion is only the starting text of the popup.

Another option is to reopen the name popup automatically after a duplicate. TickCB has just put up a timed notice at that point, and opening a second popup on top of it would probably hide the explanation. I leave the flow alone: the notice shows, and the next time the name prompt opens it holds the suggestion. On first entry the prompt already opens by itself while no name is set, so there the suggestion appears immediately.

The search itself is small. GetFreeNameVariant tries the numbers 2 to 99 after the taken name and returns the first candidate that passes IsUserNameOk and has no user file. If none qualifies it returns null, and NameCB falls back to _name, so the worst case is today's blank prompt. The upper bound keeps the number of file checks finite; usually the first or second try should succeed.

Take an existing profile "Maria" and a player who types "Maria". Today the duplicate branch shows the notice, _name becomes "", and the next call to NameCB puts "" in the holder. With the change, the same branch also stores "Maria 2", and NameCB puts that in the holder because _name is empty and the suggestion has content. If "Maria 2" exists as well, the stored text is "Maria 3".

Names that already end in a number need care. If "Maria 2" is the taken name, blindly appending would give "Maria 2 2", which looks like a mistake. So a trailing number that follows a space is taken off first, and the search restarts from 2, which skips "Maria 2" and lands on "Maria 3" if that is free. Digits joined to the word are left alone, so "Maria2" gives "Maria2 2". A side effect is that "Agent 7" may lead to "Agent 2", the lowest free number, which seems acceptable for something the player can edit.

Length is the other edge. The limit passed to validation is 20, and the suffix has to fit inside it. "Alexandra Fernandez" has 19 characters, so adding " 2" would make 21. The helper shortens the start to 18 characters and gives "Alexandra Fernande 2", exactly 20. Any space left at the cut is trimmed so the result never has two spaces in a row there. If a cut falls badly in an unusual script, IsUserNameOk probably rejects the candidate, and the player gets a blank prompt as today.

That limit is currently a literal 20 in three places, with a comment asking people to keep them in step. The helper would be a fourth user, and a suggestion built to a different limit than the one used for checking would be rejected when accepted. I therefore give the limit one name, MaxNameLength, use it in TickCB, VerifyNameTextEntryOkCB, DoContinueCB and the helper, and rewrite the comment that would otherwise be false. The value does not change.

A suggestion is not a reservation. Another running copy of the program could create "Maria 2" between the moment it is offered and the moment it is accepted. The existing duplicate check in TickCB exists for just that situation, so an accepted suggestion goes through it like typed text, and a second collision produces a fresh suggestion. I also do not clear the suggestion when it is shown: a player who cancels the prompt should find it again, and a name that has been set always takes priority over it.

For the rest of the program very little moves. UserLoadCC uses the static SetButtonTextForLoadingPresentItAndRestoreIt, which this does not touch, and the screen is still reached through GetUserNewCC in the same way. No public member changes its signature. What someone using the screen notices is the text in the popup when a name is taken, and only then: a free device name is still filled in directly, and an existing _name still opens in the prompt unchanged.

Tests should pin the observable outcomes. With "Maria" taken, the popup text after the rejection is "Maria 2" while the name button is still empty. With "Maria" and "Maria 2" taken, entering either one leads to "Maria 3". A 19-character taken name gives a suggestion of at most 20 characters. A taken device name makes the first prompt open with a numbered variant, and a free one is still used as it is. With every number up to 99 in use, the prompt opens blank.

@@ -15,6 +15,12 @@
 
     private string _countryCodeSelected;
     private string _name;
+    private string _nameSuggestion;   // Offered in the name popup while no name is set. Can be null.
+
+    // Longest user name accepted on this screen.
+    private const int MaxNameLength = 20;
+    // Highest number tried when looking for a free variant of a taken name.
+    private const int MaxNameVariantNum = 99;
 
     private bool _showedGetNamePopup;
     private int _countryNum;
@@ -80,13 +86,19 @@
       {
         if (_startingCBFirstCall)
         {
-          // Only on the first entry is the device user's name offered as a default, and only if no
-          // profile with that name already exists.
+          // Only on the first entry is the device user's name offered as a default. It is used
+          // directly if no profile with that name already exists. Otherwise the name popup, which
+          // opens below while no name is set, starts with a free variant of it.
           string pcName = Misc.GetCurrentUsersName();
-          if (pcName.HasContent() && !_modules.UserManager.DoesUserFileExist(pcName))
+          if (pcName.HasContent())
           {
-            _name = pcName;
-            _mainWinNameButton.SetText(_name);
+            if (!_modules.UserManager.DoesUserFileExist(pcName))
+            {
+              _name = pcName;
+              _mainWinNameButton.SetText(_name);
+            }
+            else
+            { _nameSuggestion = GetFreeNameVariant(pcName); }
           }
           _startingCBFirstCall = false;
         }
@@ -120,9 +132,8 @@
       }
 
       bool tooLong;
-      // 20 is the maximum name length passed for validation. The same limit appears in
-      // VerifyNameTextEntryOkCB and DoContinueCB and should be kept in step.
-      if (!UserManager.IsUserNameOk(_name, 20, _program._mainFont, out tooLong))
+      // The same limit is used in VerifyNameTextEntryOkCB, DoContinueCB and GetFreeNameVariant.
+      if (!UserManager.IsUserNameOk(_name, MaxNameLength, _program._mainFont, out tooLong))
       {
         if (tooLong)
         { _mwin.PopupNoticeForTime(null, Languages.LSE("UserNew_NameTooLong", "Invalid user name"), popupTime); }
@@ -139,6 +150,9 @@
       if (_modules.UserManager.DoesUserFileExist(_name))
       {
         _mwin.PopupNoticeForTime(null, Languages.LSE("UserNew_ThatPlayerAlreadyExists", "That user already exists"), popupTime);
+        // The name is still cleared, so the variant is only used if the user accepts it in the
+        // name popup.
+        _nameSuggestion = GetFreeNameVariant(_name);
         _name = "";
         _mainWinNameButton.SetText(_name);
         return;
@@ -171,14 +185,43 @@
     }
     public void NameCB()
     {
-      _nameStringHolder.Value = _name;
+      // A name that is already set always wins over the suggestion.
+      if (_name.IsEmpty() && _nameSuggestion.HasContent())
+      { _nameStringHolder.Value = _nameSuggestion; }
+      else
+      { _nameStringHolder.Value = _name; }
       _mwin.PopupGetTextSetTypeKI(Button.TextEditType.String, false, true);
       _mwin.PopupGetText(null, Languages.LSE("UserNew_EnterAPlayerName", "Enter name:").ToString(), _nameStringHolder, AfterNamePopupCB, null,
         VerifyNameTextEntryOkCB);
     }
+    // Finds an unused name close to one that is taken: "Sam" gives "Sam 2", or "Sam 3" if that is
+    // taken too. Returns null if no numbered variant is both valid and free.
+    private string GetFreeNameVariant(string takenName)
+    {
+      // A separate number at the end is replaced, so "Sam 2" does not lead to "Sam 2 2". Digits
+      // that are part of the last word, as in "Sam2", are left alone.
+      string stem = takenName.TrimEnd("0123456789".ToCharArray());
+      stem = stem.EndsWith(" ") ? stem.TrimEnd(' ') : takenName;
+      if (stem.Length == 0) { stem = takenName; }
+
+      for (int num = 2; num <= MaxNameVariantNum; num++)
+      {
+        string suffix = " " + num;
+        string start = stem;
+        // Shorten the start of the name if needed, so the number fits within the limit.
+        int room = MaxNameLength - suffix.Length;
+        if (start.Length > room)
+        { start = start.Substring(0, room).TrimEnd(' '); }
+
+        string variant = start + suffix;
+        if (!UserManager.IsUserNameOk(variant, MaxNameLength, _program._mainFont, out _)) { continue; }
+        if (!_modules.UserManager.DoesUserFileExist(variant)) { return variant; }
+      }
+      return null;
+    }
     private bool VerifyNameTextEntryOkCB(string text)
     {
-      return UserManager.IsUserNameOk(text, 20, _program._mainFont, out _, true);
+      return UserManager.IsUserNameOk(text, MaxNameLength, _program._mainFont, out _, true);
     }
     public void AfterNamePopupCB(MWin.PopupResult result)
     {
@@ -223,7 +266,7 @@
     private void DoContinueCB(bool forReset)
     {
       bool tooLong;
-      if (!UserManager.IsUserNameOk(_name, 20, _program._mainFont, out tooLong))
+      if (!UserManager.IsUserNameOk(_name, MaxNameLength, _program._mainFont, out tooLong))
       {
         if (tooLong)
         { _mwin.PopupMessage(null, Languages.LSE("UserNew_NameTooLong", "Invalid Player Name").ToString()); }
